Choice texts always follow the operating system's language. A player whose system is set to English but who wants to read the story in Chinese or Japanese has no way to see the options in that language, even though every selection already carries all three texts. We want game code, such as a settings menu, to be able to pick the language that choices are shown, matched and checked in. Leaving it unset must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today every language decision in a Selection is a switch on Application.systemLanguage. SelectionTextList, AfterSelectionAndGetTalk and IsSelected each repeat it. The three Chinese variants read the _CN texts, Japanese reads the _JP texts, and every other value falls into the default branch and reads the _EN texts. Nothing else can steer that choice, so the language a player sees is fixed by the machine, not by the game.

The data is already there. Initial fills an empty English text from Chinese and an empty Japanese text from the possibly filled English. After it runs, every slot with Chinese text has usable text in all three languages. The missing piece is only which language the three members consult.

I want one place that answers "which language now". I will add a nullable static SystemLanguage on SelectionManager, public so a settings screen can assign it, and a private static CurrentLanguage property. That property returns the override when it has a value and Application.systemLanguage otherwise. The three switches then read CurrentLanguage instead of the system language. Selection is nested in SelectionManager, so it can read the private property directly.

The code suggests other routes. I could add a language parameter to SelectionTextList, AfterSelectionAndGetTalk and IsSelected. That would change signatures that callers and the tests use, and every call site would have to carry the setting. I could also store the override per Selection, but the setting belongs to the player, not to one choice point. A per-selection value would let two selections drift apart.

A nullable static keeps the default exactly as it is. Null means "follow the system", so every path that never touches the setting gets the same results as now. The tests that read SelectionTextList for selection "1" and expect "选项1" still pass under a Chinese system language. Because the override is a full SystemLanguage, it also goes through the same switch logic. Setting ChineseTraditional reads _CN, and setting Korean reads _EN through the default branch, as a Korean system language would.

An example. Take a selection with AText_CN "是", AText_EN "Yes", AText_JP "はい" and no other slots, on an English system. Today SelectionTextList gives ["Yes"]. If the UI somehow passed "はい" to AfterSelectionAndGetTalk, the default branch would compare it against the English texts, find no match, return null and save nothing. With the override set to Japanese, the list becomes ["はい"]. Passing "はい" then sets ASelected, stores "1" under the selection's ID plus "SelectionAViewed", and returns the A talk. Clearing the override back to null restores ["Yes"].

A second example shows the fallback at work. A slot with only AText_CN "是" has "是" in all three languages after Initial. So with any override, or none, it offers "是", and the text passed back matches in whichever branch runs.

The edge case that matters is changing the language between showing the options and the click. AfterSelectionAndGetTalk reads CurrentLanguage again at click time. If the override changed in between, the clicked text no longer matches the branch's texts. The call returns null and saves nothing, the same as any unmatched text today. IsSelected behaves the same way. I will note this in the comment at the top of AfterSelectionAndGetTalk rather than try to remember the language per call. The UI should simply rebuild the option list after changing the setting.

Saved picks are unaffected. They are keyed by slot letter, not by text, and Initial's restore checks only the Chinese text, so switching language never loses or duplicates a record. The override itself is not persisted. It resets to null on the next launch unless game code sets it again, and I will say so in its summary. Sentences and other dialogue probably still choose their language separately. Whether they should follow this setting still has to be checked, so for now the setting covers choices only.

Several comments have to follow the change. The file header says SelectionTextList yields texts for the system language. The SelectionTextList comment says an option is kept when its text for the system language is non-empty. The default-branch comment in AfterSelectionAndGetTalk speaks of every other system language. Each becomes true of the current language. A test should pin that SelectionTextList, AfterSelectionAndGetTalk and IsSelected all switch together when the override is set to Japanese. It should also check that a value such as Korean falls back to the English texts, and that resetting to null restores the system-language list. Since the field is static, the test must reset it afterwards so other tests keep the default.

@@ -4,7 +4,8 @@
  * Chinese, English and Japanese text, a follow-on talk ID and an optional gating checkpoint.
  * Construction runs Initial on every entry to fill missing translations, resolve checkpoints and
  * the showing character, and restore saved picks from SQLManager. SelectionTextList yields the
- * visible option texts for the system language. The clicked text is passed back to
+ * visible option texts for the system language, or for the language set through
+ * LanguageOverride when one is set. The clicked text is passed back to
  * AfterSelectionAndGetTalk, which records the pick and returns the next Talk, and IsSelected reads
  * past picks by the same text.
  */
@@ -25,6 +26,32 @@
     /// </summary>
     private Dictionary<string, Selection> selectionDic;
 
+    /// <summary>
+    /// Language whose option texts SelectionTextList offers and AfterSelectionAndGetTalk and
+    /// IsSelected match against. Null, the default, follows Application.systemLanguage; a settings
+    /// menu can set it so players read choices in another of the three languages. Any value other
+    /// than the Chinese variants or Japanese uses the English texts, as the system language does.
+    /// It is not saved, so it falls back to the system language on the next launch unless the
+    /// caller sets it again.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride;
+
+    /// <summary>
+    /// The language every Selection reads its texts in: LanguageOverride when set, otherwise the
+    /// system language.
+    /// </summary>
+    private static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            if (LanguageOverride.HasValue)
+            {
+                return LanguageOverride.Value;
+            }
+            return Application.systemLanguage;
+        }
+    }
+
     private SelectionManager()
     {
         selectionDic = new Dictionary<string, Selection>();
@@ -223,14 +250,15 @@
         public List<string> SelectionTextList
         {
             // Builds a new list on each read in fixed order A, B, C, D. An option is kept only
-            // when its text for the system language is non-empty and its checkpoint is null or
+            // when its text for the current language (LanguageOverride or else the system
+            // language) is non-empty and its checkpoint is null or
             // IsAllClear. Example: A and C have text and C's checkpoint is not all clear, so the
             // list holds only A's text. List positions do not map back to slots, so callers pass
             // the chosen text itself back.
             get
             {
                 List<string> textList = new List<string>();
-                switch (Application.systemLanguage)
+                switch (CurrentLanguage)
                 {
                     // All three Chinese variants use the _CN texts; every language other than
                     // Chinese or Japanese uses the _EN texts in the default branch.
@@ -341,8 +369,10 @@
             // Compares the clicked text with the current language's texts in order A to D, so if
             // two options share a text the earlier slot wins. On a match the flag is set and "1"
             // is saved under ID + "SelectionAViewed" (or B, C, D) before the talk is looked up, so
-            // the pick is stored even when the returned talk is null.
-            switch (Application.systemLanguage)
+            // the pick is stored even when the returned talk is null. The language is read again
+            // here, so changing LanguageOverride between showing the options and the click makes
+            // the clicked text miss and gives null.
+            switch (CurrentLanguage)
             {
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
@@ -400,8 +430,9 @@
                     }
                     return null;
                 default:
-                    // The default branch covers English and every other system language, matching
-                    // the texts SelectionTextList offered in its own default branch.
+                    // The default branch covers English and every other language, whether from the
+                    // system or LanguageOverride, matching the texts SelectionTextList offered in
+                    // its own default branch.
                     if (text == AText_EN)
                     {
                         ASelected = true;
@@ -436,7 +467,7 @@
         /// </summary>
         public bool IsSelected(string text)
         {
-            switch (Application.systemLanguage)
+            switch (CurrentLanguage)
             {
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
